Every icon is hidden from screen readers today, with no way to say otherwise. That suits an icon beside its own text, but an icon that stands alone, such as a bare search glyph or a status mark, tells a blind user nothing and gives a sighted user no hint when pointed at. Let a page optionally give an icon a short text, so that it is announced as an image with that text and shows it on hover. Icons without a text, or with a blank one, must render exactly as they do now, including those drawn by SpecialtyIcon.

The frame that every icon goes through is `Svg`, and it writes `aria-hidden` as `true` with no condition around it. The comment above that line states the assumption openly: any meaning must come from the text next to the icon. For an icon that decorates a written label this is right, because the reader hears the words once and is spared a meaningless graphic. For an icon that is the only thing in its place, the meaning is simply lost.

A caller has no way out of this at present. The parameters I can work with here are `Class` and the name that `BuildRenderTree` hands to `Strokes`, and neither affects how assistive technology treats the element. The component does not capture unmatched attributes in these lines either, so a page can at best wrap the icon in another element and name the wrapper. That works, but every page has to remember it and get it right, and the knowledge of what the icon means ends up outside the icon.

So I want one optional text on the component itself, called `Label`. When it holds something, the svg gets `role="img"` and a `title` child with the text, and it is no longer hidden. When it does not, the output stays as it is. Keeping both decisions behind a single value matters: a separate switch for visibility would allow an icon that is exposed but has no name, which is a worse result than one that is skipped.

I consider an `aria-label` attribute as the alternative, since it is a single line. It names the image for a screen reader but gives nothing to someone using a mouse, who faces the same puzzle with an unlabelled glyph. A `title` element inside the svg serves both: browsers use it as the accessible name of an image and show it as a tooltip. Using both at once would repeat the same words, and some readers probably announce the second copy as a description, so I settle on the title alone.

The title text must not travel with the strokes. Those go in through `AddMarkupContent`, which inserts raw markup, and the comment there says the string must already be well-formed SVG. A label is ordinary prose that may hold an ampersand or a less-than sign. Prefixing a title to the strokes string would be shorter, but it would need its own escaping. Opening a `title` element and using `AddContent` lets the renderer treat the label as text, and the strokes keep their present rule.

As a first example, take the icon "search" with no class and no label. Under the present lines the svg carries `aria-hidden="true"` and `class="i "`, followed by one circle and one path. Under the new lines the label is null, the same two attributes are written in the same order, no title is opened, and the same strokes follow. The rendered markup is identical, which is what every existing page needs.

Now take "search" with the label "Buscar paciente". Today the component has no such parameter, so passing it fails when the parameters are assigned. With the change the svg carries `role="img"` and `class="i "`, has no `aria-hidden`, and its first child is a title reading "Buscar paciente", with the circle and the path after it. A label such as "Peso & talla" reaches the page as that literal text, because it goes in as content and not as markup.

Blank labels deserve a decision. A page may bind the value to something that is empty until data arrives, or pass a string of spaces by accident. Treating those as a real label would announce an image with no usable name. I therefore test with `string.IsNullOrWhiteSpace`, so null, an empty string and "  " all fall back to the hidden form. I do not trim a label that does have content, since surrounding spaces do no harm there.

`SpecialtyIcon` calls `Icon.Svg(builder, Class, Strokes(Name))` with three arguments, and that has to keep compiling and keep giving the same output. Putting the label last with a default of null achieves this, and its icons stay hidden as before. Offering a label on that component as well would be a natural follow-up, and the frame will already accept it, but it is a separate decision for that component.

The sequence numbers need care, because the renderer uses them to match one render against the next. I give `role` and `aria-hidden` their own numbers, 7 and 8, so that a switch between the two reads as one attribute leaving and another arriving. The class becomes 9, the title and its text 10 and 11, and the strokes 12. Since the title has a lower number than the strokes, a label that appears later is inserted ahead of them. Moving the upper numbers is harmless, as they are private to this method and the comment there says both components render nothing else.

Several comments would become false and have to follow: the sequence range in the Spanish summary, the same range in the comment at the top of the method, and the statement that the icon is always hidden. The class summary should also tell page authors when to use the new text. The advice to leave it out when the same words already stand beside the icon is worth writing on the parameter, otherwise people will label everything and screen readers will say each thing twice.

A component test should pin down four cases. Without a label the markup carries `aria-hidden="true"`, no role and no title. With a label it carries the role, lacks `aria-hidden`, and has the title ahead of the strokes. A label of only spaces matches the unlabelled output exactly. A label with an ampersand and a less-than sign comes back as the same text when the title is read. A further check that re-renders from no label to a label and back would guard the sequence numbers.

@@ -4,6 +4,9 @@
  * helpers, and then wraps that markup in Svg. A name that is not in the table falls back to a
  * centred circle of radius 9. Svg is internal so SpecialtyIcon can wrap its own strokes in the
  * same frame.
+ *
+ * An icon is decoration by default and hidden from screen readers. One that stands alone can be
+ * given a Label, which turns it into a named image and shows the text on hover.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,7 +15,9 @@
 
 /// <summary>
 /// Ícono de trazo, en línea (SVG de 24×24 con el color del texto). Un nombre
-/// que no está en la lista dibuja un círculo neutro.
+/// que no está en la lista dibuja un círculo neutro. Sin <see cref="Label"/> es
+/// solo decoración y los lectores de pantalla lo omiten; con ella se anuncia
+/// como imagen con ese texto.
 /// </summary>
 public class Icon : ComponentBase
 {
@@ -29,18 +34,37 @@
     [Parameter] public string? Class { get; set; }
 
     /// <summary>
+    /// What the icon means, for an icon with no text beside it. It is read out by screen readers
+    /// and shown on hover. Null or blank keeps the icon hidden from screen readers.
+    /// </summary>
+    /// <remarks>
+    /// Leave it out when the same words already stand next to the icon, or they are read twice.
+    /// It is plain text, so characters such as &amp; and &lt; need no escaping by the caller.
+    /// </remarks>
+    [Parameter] public string? Label { get; set; }
+
+    /// <summary>
     /// The markup string is rebuilt on each render by concatenating helper outputs. For example,
-    /// "plus" yields two path elements, and "search" yields one circle and one path.
-    /// </summary>
-    protected override void BuildRenderTree(RenderTreeBuilder builder) => Svg(builder, Class, Strokes(Name));
+    /// "plus" yields two path elements, and "search" yields one circle and one path. The label
+    /// travels apart from that string, because it is text and not markup.
+    /// </summary>
+    protected override void BuildRenderTree(RenderTreeBuilder builder) =>
+        Svg(builder, Class, Strokes(Name), Label);
 
     /// <summary>
     /// El <c>svg</c> de trazo de 24×24 con <paramref name="strokes"/> dentro; también lo usa
-    /// <see cref="SpecialtyIcon"/> para sus íconos propios. Secuencias 0 a 9.
-    /// </summary>
-    internal static void Svg(RenderTreeBuilder builder, string? cssClass, string strokes)
+    /// <see cref="SpecialtyIcon"/> para sus íconos propios. Secuencias 0 a 12.
+    /// </summary>
+    /// <param name="builder">Destino del dibujo.</param>
+    /// <param name="cssClass">Clases que se suman a la fija "i".</param>
+    /// <param name="strokes">Marcado SVG ya bien formado; se inserta tal cual.</param>
+    /// <param name="label">
+    /// Texto que nombra la imagen; nulo o en blanco, el ícono queda oculto a los
+    /// lectores de pantalla.
+    /// </param>
+    internal static void Svg(RenderTreeBuilder builder, string? cssClass, string strokes, string? label = null)
     {
-        // The sequence numbers are fixed at 0 to 9 and the function opens its own element. Icon
+        // The sequence numbers are fixed at 0 to 12 and the function opens its own element. Icon
         // and SpecialtyIcon can call it directly from their BuildRenderTree because each renders
         // nothing else.
         builder.OpenElement(0, "svg");
@@ -52,13 +76,32 @@
         builder.AddAttribute(4, "stroke-width", "2");
         builder.AddAttribute(5, "stroke-linecap", "round");
         builder.AddAttribute(6, "stroke-linejoin", "round");
-        // Hidden from screen readers. Any meaning must come from the text next to the icon, as
-        // with " Buscar el código CIE-10" in CieHelp.
-        builder.AddAttribute(7, "aria-hidden", "true");
-        builder.AddAttribute(8, "class", "i " + cssClass);
+        // A blank label counts as none: an image announced without a name is worse than one that
+        // is skipped.
+        var labelled = !string.IsNullOrWhiteSpace(label);
+        if (labelled)
+        {
+            // An image in its own right, named by the title below.
+            builder.AddAttribute(7, "role", "img");
+        }
+        else
+        {
+            // Hidden from screen readers. Any meaning must come from the text next to the icon, as
+            // with " Buscar el código CIE-10" in CieHelp.
+            builder.AddAttribute(8, "aria-hidden", "true");
+        }
+        builder.AddAttribute(9, "class", "i " + cssClass);
+        if (labelled)
+        {
+            // The title goes ahead of the strokes, as the first child of the svg. AddContent
+            // writes the label as text, so it may hold any character.
+            builder.OpenElement(10, "title");
+            builder.AddContent(11, label);
+            builder.CloseElement();
+        }
         // The strokes are inserted as raw markup without escaping, so the string must already be
         // well-formed SVG. In this class it comes only from the fixed table in Strokes.
-        builder.AddMarkupContent(9, strokes);
+        builder.AddMarkupContent(12, strokes);
         builder.CloseElement();
     }
 
